An immediate position, scale or color change does not stick while a tween is running on that channel. SetPos, SetScale and SetColor write the value, but the running tween overwrites it on the next frame and IsMotion stays true. A MoveTo, ScaleTo or ColorTo with zero time also waits a frame before taking effect. Immediate changes should apply at once and end any tween on that channel.

The setters only write the transform or the SpriteRenderer. They leave fadingPos, fadingScale and fadingColor as they were. If a tween on the same channel is still running, the next Update adds Time.deltaTime to the elapsed time and writes the eased value again from the saved start value. The setter's value lasts at most until the next frame, and IsMotion keeps reporting motion. The zero-time case is related. MoveTo, ScaleTo and ColorTo always raise the flag and only save the start value. With a time of zero or less, nothing changes until the next Update writes the target. For that frame the object still shows its old value and IsMotion is true. The program uses MoveTo with 0f as an instant placement and polls IsMotion to detect the end of a fade, so both behaviours matter.

Here is an example. An object sits at x = 0, and MoveTo(x = 10, 1s, NONE) has run for 0.5s, so x is 5. SetPos(x = -3) is then called. Today the next Update with a delta of 0.02 gives passPos 0.52, and the position becomes Lerp(0, 10, 0.52) = 5.2, so the -3 is lost. After the change the setter clears fadingPos, x stays -3 and IsMotion returns false. For MoveTo(target, 0f, NONE), today the transform is unchanged until the next Update. After the change the target is written during the call and no flag is raised.

The setters are the natural place to stop a channel, because each already owns exactly one channel. With zero time, the To methods can then forward to the matching setter and return. The immediate write and the cancelling happen in one place, which is better than copying the target assignment into each method. Another option is a separate stop method that callers invoke first. I reject it because every caller that mixes setters and tweens would need to remember it. A color call with no SpriteRenderer still changes nothing on screen, but it now also leaves no flag set, which matches what the timer would have reached anyway.

Because the To methods no longer raise a flag for a non-positive time, any flagged channel has a positive duration in Update. The check there stays as the normal end of a tween. Its comment, which says a zero time is handled by the first Update, becomes false and needs rewording. The header comment says the To methods always raise their flag, so it needs the zero-time exception and the setters' new effect. A tween on one channel is not touched by a setter for another channel, because each setter clears only its own flag.

A test should cover several cases. It starts a MoveTo, calls SetPos midway, ticks once, and checks that the position equals the set value and IsMotion is false. It checks that a ScaleTo with a running ColorTo keeps the color tween alive after SetScale. It also checks that MoveTo, ScaleTo and ColorTo with time 0 change the value before any Update and report no motion.

@@ -1,7 +1,9 @@
 /*
  * Eases the GameObject's local position, local scale and SpriteRenderer color from their current
  * values toward targets over a given time. MoveTo, ScaleTo and ColorTo each save the start value,
- * reset that channel's elapsed time and raise its flag. Update then advances every flagged channel
+ * reset that channel's elapsed time and raise its flag; given a time of zero or less they write the
+ * target at once instead, as SetPos, SetScale and SetColor do, which also stop that channel's tween.
+ * Update then advances every flagged channel
  * by Time.deltaTime and writes an eased value. When the time runs out it writes the exact target
  * and clears the flag. The three channels are independent, so they can run together with different
  * durations and curves, and IsMotion reports whether any is still running.
@@ -85,13 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The setters write the value at once and stop a tween still running on the same channel,
+	/// so the next Update does not pull the value back onto the old curve.
+	/// </summary>
 	public void SetPos(Vector3 p)
 	{
 		this.transform.localPosition = p;
+		fadingPos = false;
 	}
 	public void SetScale(Vector3 p)
 	{
 		this.transform.localScale = p;
+		fadingScale = false;
 	}
 	
 	public void SetColor(Color p)
@@ -100,14 +108,21 @@
 		{
 			spriteRenderer.color = p;
 		}
+		fadingColor = false;
 	}
 
 	/// <summary>
 	/// Calling this mid-tween starts the new curve from the current position, so the motion
-	/// continues from where it is rather than jumping back.
+	/// continues from where it is rather than jumping back. A time of zero or less places the
+	/// object at the target immediately.
 	/// </summary>
 	public void MoveTo(Vector3 target, float time, EASING easing)
 	{
+		if (time <= 0f)
+		{
+			SetPos(target);
+			return;
+		}
 		pos = this.transform.localPosition;
 		targetPos = target;
 		endPos = time;
@@ -119,6 +134,11 @@
 
 	public void ScaleTo(Vector3 target, float time, EASING easing = EASING.NONE)
 	{
+		if (time <= 0f)
+		{
+			SetScale(target);
+			return;
+		}
 		scale = this.transform.localScale;
 		targetScale = target;
 		endScale = time;
@@ -130,6 +150,11 @@
 
 	public void ColorTo(Color target, float time, EASING easing)
 	{
+		if (time <= 0f)
+		{
+			SetColor(target);
+			return;
+		}
 		if (spriteRenderer != null)
 		{
 			color = spriteRenderer.color;
@@ -172,8 +197,8 @@
 		{
 			// モーフィング演算
 			passPos += Time.deltaTime;
-			// A time of zero or less makes the first Update write the target directly, so Easing
-			// is never given a zero duration from here.
+			// MoveTo applies a time of zero or less at once without raising the flag, so endPos is
+			// always positive here and Easing is never given a zero duration.
 			if (passPos >= endPos)
 			{
 				// 完全終了
